A client that signs in successfully gets a forms ticket with a limited lifetime but is never told how long it lasts, so it cannot warn the user in time. A granted login should also report that lifetime, in whole minutes, in an X-Session-Timeout response header.

When a login is granted, the forms ticket is built with an expiry of the current time plus context.Session.Timeout minutes. That number goes into the encrypted ticket and nowhere else: the summary lists the workspace path, the culture and the ticket as what a granted login carries. A client therefore has to hard-code a guess about the server's timeout, or learn about the expiry when a later call is turned away.

A header fits, because the granted answer already uses headers for what accompanies the login, and the response object can go back exactly as the service made it. I prefer minutes over an absolute expiry time: a timestamp would depend on the client's clock agreeing with the server's, while a duration can be counted from the moment the answer arrives. The name carries no product prefix, since the value is generic.

The ticket currently reads DateTime.Now twice, once for the issue date and once for the expiry, so its length can exceed the timeout by a sliver. As the header now states that length, I take the timeout and the clock once each and derive both dates from them. With a session timeout of 20, a granted login today yields a ticket of roughly 20 minutes and no hint of it; afterwards the ticket runs exactly 20 minutes from its issue date and the header reads 20. With a timeout of 90 the header reads 90.

The header belongs to the granted branch only, because a refused login issues no ticket. It describes the lifetime at issue, not the time remaining; whether later requests renew the ticket probably depends on the forms settings, which clients should check before relying on a countdown. A test should pin that a granted login sends the header equal to the session timeout, that the decrypted ticket's expiry minus its issue date matches it, and that a refused login sends no such header. The summary has to mention the new header too.

@@ -31,7 +31,9 @@
 		/// Answers a login as the clients read it: a refused one with 401 and the response as body; a granted one
 		/// with the workspace path in Location, the user's culture in X-Norlelia-UserCulture and the forms ticket
 		/// (user data: <see cref="AuthData"/>, which CultureUtilities reads back) that lets the user past the
-		/// services' sign-in (Web.config).
+		/// services' sign-in (Web.config). X-Session-Timeout tells a granted client for how many minutes that
+		/// ticket is issued, so that it can warn the user before the sign-in runs out; a refused login has no
+		/// ticket and does not get the header.
 		/// </summary>
 		private static LoginResponse AnswerLogin(HttpContext context, LoginResponse response) {
 			if (response.Code != (int)LoginResponseCode.Success) {
@@ -47,8 +49,12 @@
 					WorkspaceName = userConnection.Workspace.Name,
 					UserCulture = userConnection.CurrentUser.Culture
 				};
-				var ticket = new FormsAuthenticationTicket(1, authData.UserName, DateTime.Now,
-					DateTime.Now.AddMinutes(context.Session.Timeout), false, authData.ToString());
+				// The timeout and the clock are read once, so the ticket lasts exactly as long as the header says.
+				int timeoutMinutes = context.Session.Timeout;
+				DateTime issueDate = DateTime.Now;
+				context.Response.AddHeader("X-Session-Timeout", timeoutMinutes.ToString());
+				var ticket = new FormsAuthenticationTicket(1, authData.UserName, issueDate,
+					issueDate.AddMinutes(timeoutMinutes), false, authData.ToString());
 				context.Response.Cookies.Add(new HttpCookie(FormsAuthentication.FormsCookieName,
 					FormsAuthentication.Encrypt(ticket)));
 			}
